The search layout assembled in code reports its status badly. When a search fails and the list is empty, the error text appears twice: once in the red line above the list and again as the list's empty view. When a search succeeds but finds nothing, the list area is simply blank, because the empty view shows the error text, and there is none. The red error line stays in the layout even with no message. With the filter panel open, two busy spinners run at once. Busy, error and empty states should each show once, in one place, and the empty list should explain itself.

Right now `BuildLayout` binds `ErrorMessage` in two places. `errorLabel` in row 2 shows it as red text, and `profilesView.SetBinding(ItemsView.EmptyViewProperty, nameof(SearchViewModel.ErrorMessage))` uses the same string as the list's empty view. The comment there says so openly. It presents this as intended, but the outcome is wrong in both directions.

Take a search that fails and leaves `Profiles` empty, with `ErrorMessage` set to something like "Network unavailable". The red label shows "Network unavailable". The collection has no items, so it also shows "Network unavailable" as its empty view. The same sentence appears twice, a few pixels apart.

Now take a search that succeeds and matches nothing. The view model then probably leaves `ErrorMessage` as null or an empty string. The empty view gets nothing to display, so the list area stays blank. The only clue is the header's "0 profiles". Nothing in the list area says that the search ran and found nothing.

The red label is also always there. Its `IsVisible` is never touched, so with no message row 2 still holds an empty label.

The busy indicators repeat the same pattern. `headerBusyIndicator` and `searchBusyIndicator` both bind `IsRunningProperty` to `IsBusy`. The header comment explains that the header one exists for when the filter panel is collapsed. Nothing hides it when the panel is expanded, though, so an open panel shows two spinners for one search. The common thread is that each status should show in exactly one place.

For the error line I want it hidden whenever there is no message. `DataTrigger` matches a single value, and "no message" can be either null or `string.Empty`. So I need one trigger per empty form, each setting `IsVisible` to false. The conditions exclude each other, so the two triggers never fight over the property. A converter-based `IsVisible` binding would also work, but the file has no converters and already uses `DataTrigger` for the pager and the Previous button. Triggers keep it in the file's own idiom.

The same null-or-empty pair is needed a second time, with the opposite value, for the empty view. So I add a small private static helper that adds both triggers for a given path and visibility. I pass `view.GetType()` as the trigger's target type, because `DataTrigger` rejects elements that are not instances of it. The element's own type always satisfies that.

The empty view stops being the error string and becomes its own `Label` with fixed text: "No profiles to show. Adjust the filters and search." I word it neutrally on purpose. The collection also shows it before the first search has run, and "No profiles match" would be misleading there.

The label starts with `IsVisible = false`. The helper adds triggers that show it while `ErrorMessage` is null or empty. When a search fails, the label stays hidden, the list area is blank, and the single error sits in row 2. When a search finds nothing, the label appears and the error line is collapsed.

A third trigger on the label, keyed on `IsBusy` being true, swaps its text to "Searching for profiles...". That way an empty list during a running search does not claim there is nothing to show. This trigger sets `Text`, not `IsVisible`, so it cannot clash with the visibility triggers. If a search runs while an old error is still set, the label stays hidden, which is consistent.

Those triggers need the view model as the label's `BindingContext`. I am not confident that the platform handlers pass the collection's context on to a view used as `EmptyView`. So I bind the label's `BindingContextProperty` to `profilesView`'s `BindingContext` explicitly, using `new Binding(nameof(BindingContext), source: profilesView)`. `nameof(BindingContext)` yields the plain string "BindingContext", which is the right path on the source. If the context is inherited anyway, the bound value is the same object, so the explicit binding does no harm. It also follows later changes of the list's context, because `BindingContext` is a bindable property that raises change notifications.

I considered keeping a string `EmptyView` and switching it with triggers on `profilesView` itself. But the busy text and the no-error text would then both be setters on `EmptyViewProperty`, and their precedence when both conditions hold is murky. Putting the logic on a dedicated label keeps each property driven by one kind of condition.

For the spinners, `headerBusyIndicator` gets a `DataTrigger` on `IsFiltersExpanded` equal to true that sets `IsVisible` to false. With the panel open, only `searchBusyIndicator` is on screen, because its parent `filterPanel` is shown exactly then. With the panel collapsed, only the header spinner is on screen. I rewrite the header comment to say this, and add a line at the panel's indicator so it does not look redundant. The file's opening summary gains a sentence saying that each status appears in one place.

Some things are deliberately left alone. The error label still binds `Text` to `ErrorMessage`, so the message shown is unchanged. The grid rows and their order are untouched, so the comment about header, filters, error, list and pager still holds. `Profiles`, pager and command bindings do not move. I am not going to reason about row spacing around a collapsed Auto row, and none of these claims depends on it.

A test should build this layout against a view model and check three cases. With `ErrorMessage` null and `Profiles` empty, the error label should be hidden and the empty-view label visible with the neutral text. With `ErrorMessage` set to a non-empty string, the error label should be visible and the empty-view label hidden. With `IsBusy` true and no error, the empty-view label should read "Searching for profiles...". A fourth check should set `IsFiltersExpanded` to true and false and confirm that the header indicator's `IsVisible` follows the inverse. Both null and `string.Empty` for `ErrorMessage` are worth covering, since each relies on its own trigger.

@@ -3,6 +3,7 @@
  * BuildLayout method that assembles a filterable, paged profile list in code. That layout stacks a
  * header, a collapsible filter panel, an error line, a pull-to-refresh list and a pager. Every
  * control binds by property path, so values flow only once the view model is the BindingContext.
+ * Each status (busy, error, nothing found) shows in one place at a time.
  */
 namespace RalviVan.Views;
 
@@ -33,9 +34,16 @@
 		resultCountLabel.SetBinding(Label.TextProperty, new Binding("Profiles.Count", stringFormat: "{0} profiles"));
 
 		var headerBusyIndicator = new ActivityIndicator { VerticalOptions = LayoutOptions.Center };
-		// Both busy indicators follow IsBusy; this one sits in the header and stays visible while
-		// the filter panel, with its own indicator, is collapsed.
+		// Both busy indicators follow IsBusy, but only one is shown at a time: this one sits in the
+		// header and hides while IsFiltersExpanded is true, when the filter panel's own indicator
+		// is on screen instead.
 		headerBusyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(SearchViewModel.IsBusy));
+		headerBusyIndicator.Triggers.Add(new DataTrigger(typeof(ActivityIndicator))
+		{
+			Binding = new Binding(nameof(SearchViewModel.IsFiltersExpanded)),
+			Value = true,
+			Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+		});
 
 		var header = new HorizontalStackLayout
 		{
@@ -82,6 +90,7 @@
 		searchButton.SetBinding(Button.CommandProperty, nameof(SearchViewModel.SearchCommand));
 
 		var searchBusyIndicator = new ActivityIndicator();
+		// Shown only inside the expanded panel; the header indicator hides while this one is visible.
 		searchBusyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(SearchViewModel.IsBusy));
 
 		var filterPanel = new VerticalStackLayout
@@ -115,9 +124,30 @@
 
 		var errorLabel = new Label { TextColor = Colors.Red };
 		errorLabel.SetBinding(Label.TextProperty, nameof(SearchViewModel.ErrorMessage));
-		// ErrorMessage appears in two places: in the label in row 2 and as the list's empty view,
-		// shown only when the list has no items.
-		profilesView.SetBinding(ItemsView.EmptyViewProperty, nameof(SearchViewModel.ErrorMessage));
+		// ErrorMessage appears only in the label in row 2, which is hidden while there is no
+		// message.
+		SetVisibleWhileEmpty(errorLabel, nameof(SearchViewModel.ErrorMessage), false);
+
+		// The list's empty view is its own label rather than the error text, so a failed search is
+		// reported once, in row 2, and a search that finds nothing still says so. The label shows
+		// only while ErrorMessage is empty, and reads as searching while IsBusy is true. Its
+		// BindingContext follows the list's, so its triggers read the view model.
+		var emptyLabel = new Label
+		{
+			Text = "No profiles to show. Adjust the filters and search.",
+			HorizontalTextAlignment = TextAlignment.Center,
+			VerticalOptions = LayoutOptions.Center,
+			IsVisible = false
+		};
+		emptyLabel.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: profilesView));
+		SetVisibleWhileEmpty(emptyLabel, nameof(SearchViewModel.ErrorMessage), true);
+		emptyLabel.Triggers.Add(new DataTrigger(typeof(Label))
+		{
+			Binding = new Binding(nameof(SearchViewModel.IsBusy)),
+			Value = true,
+			Setters = { new Setter { Property = Label.TextProperty, Value = "Searching for profiles..." } }
+		});
+		profilesView.EmptyView = emptyLabel;
 
 		var previousButton = new Button { Text = "Previous" };
 		previousButton.SetBinding(Button.CommandProperty, nameof(SearchViewModel.PreviousPageCommand));
@@ -184,4 +214,22 @@
 
 		return root;
 	}
+
+	/// <summary>
+	/// Sets the view's visibility to <paramref name="visible"/> while the string at
+	/// <paramref name="path"/> is null or empty. A DataTrigger matches one value only, so each
+	/// empty form gets its own trigger; the two conditions never hold at once.
+	/// </summary>
+	private static void SetVisibleWhileEmpty(View view, string path, bool visible)
+	{
+		foreach (var emptyValue in new object?[] { null, string.Empty })
+		{
+			view.Triggers.Add(new DataTrigger(view.GetType())
+			{
+				Binding = new Binding(path),
+				Value = emptyValue,
+				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = visible } }
+			});
+		}
+	}
 }
